The worm's body does not follow the head. Each segment is simply pulled taut toward the link in front of it, so on the jump arc the body cuts across the inside of the curve. When the head dives back in, the tail sweeps over the surface instead of passing through the hole the head made. The body also starts as a random cluster around the head that snaps into a chain on the first frame.

The body should trace the route the head actually travelled, keeping the same spacing between links, and it should start laid out straight behind the head.

Today only the head is driven. FixedUpdate steers it and sets its velocity along tr.up. At the end of Update, a nested loop fixes up the body: each link j+1 is moved to exactly segmentLength from link j, along the line from j to where j+1 already sat, and turned so its up axis points back at j. The outer loop repeats the inner pass from every index. Once the first pass has placed every link at exactly segmentLength, the later passes only recompute the same positions, so the extra work buys nothing and the cost grows with the square of the segment count.

The bigger problem is what the drag does to the shape. A link never goes where the head went. It goes toward wherever it happened to be, straight at its predecessor. During Jumping the head bends from initialDirection to desiredDirection along an arc. Every link chases the link ahead in a straight line, so the body shortcuts the inside of the arc and, by the end of the leap, lies roughly along the chord.

When the head finds no ground below and switches to Descending, it re-enters at a new spot. The tail is still dragged across from the exit hole, over the surface, instead of leaving through the exit and entering through the entry. For a creature whose whole cycle is "burst out, arc, dive back in", that reads wrong.

A concrete case makes the difference plain. Take segmentLength 1, the head at (0,1) heading up, link 1 at (0,0) and link 2 at (0,-1), and suppose the head travels to (1,1). Under the drag, link 1 is pulled along the line toward its old spot: the direction from (1,1) to (0,0) is about (-0.707,-0.707), so it lands at about (0.293,0.293). Link 2 is then pulled from (0,-1) toward that point and lands near (0.072,-0.682). The corner at (0,1) that the head actually turned is skipped entirely. If the body instead walks the head's own route (0,0), (0,1), (1,1), link 1 sits at (0,1) and link 2 at (0,0), exactly where the head was.

The start of life has its own oddity. Start spawns each link at tr.position plus Random.insideUnitCircle and relies on the first Update to pull them into a chain. Link 1 can therefore appear beside or even above the head and snap into place on the first Update, pointing in a random direction.

So I want the head to leave a trail and the links to sit on it. I keep a list of head positions, oldest first. A point is added only once the head has moved pathSampleDistance from the newest stored point, so a resting head, in Idle or at the end of a dive, adds nothing. A moving head leaves points at least pathSampleDistance apart whatever the frame rate.

Then, for each link in turn, I walk that list backward from the previous link's position. The link goes at the first spot on the trail that lies exactly segmentLength from the previous link, measured as a straight-line distance and not along the trail. On a curve, measuring along the trail would make the gap between links a little shorter than segmentLength. At a sharp turn, such as the instant re-aim straight down when a dive begins, the gap could shrink a lot. The game relies on neighbouring links being segmentLength apart: a test checks that distance to two decimals. Using straight-line distance keeps that exact, just as the drag did, while still keeping each link on the head's route.

Finding that spot is a small sphere-and-segment intersection. Walking back, I track the newer end prev, which starts at the anchor itself, and the candidate point next. I stop at the first next whose squared distance from the anchor is at least segmentLength squared. Then I solve |prev + t·d − anchor| = segmentLength with d = next − prev. Since prev is closer than segmentLength and next is not, there is exactly one root in (0,1]: the larger root of a·t² + 2b·t + c = 0, with a = d·d, b = (prev−anchor)·d and c = |prev−anchor|² − segmentLength².

a cannot be zero in that situation, because prev and next would then be the same point, yet one is too close and the other is not. I still guard the division and clamp t so rounding cannot push the link past next. The search returns the index where it stopped, and the next link starts from there. The whole body is therefore laid in one pass over the trail, not in the quadratic double loop.

Rotation stays as it is. I take dir as the normalised step from the previous link to the new position and set the rotation to FromToRotation(Vector3.up, −dir), the same expression the drag used. Links keep facing the link ahead, and the sprites need no change.

The trail must not grow without end. After placing the body, I drop every point older than the one just before the point where the tail was found. The head only moves forward along the trail, so on the next frame the tail is found at the same place or a newer one, and the older points are never needed again.

There is one trap here. If some link could not be placed because the trail was too short, trimming to the tail's index would cut the trail back to a couple of points every frame, and it could never grow long enough. In that case I leave the trail alone and only cap it at maxPathPoints. The link that ran out, and every link after it, falls back to exactly the old drag toward the previous link. That case should be rare, because Start now seeds the trail.

Seeding solves the random start too. Start lays numSegments points down the line −tr.up at multiples of segmentLength, then the head's own position. The links are spawned on those same points, so the first Update finds each one exactly where it already is. The body starts straight behind the head rather than in a random cluster. Spawn count, prefab choice (endPrefab for the last link) and parenting to tr.parent stay as they are.

Other edge cases. With numSegments of 0 the loop places nothing and the trail is trimmed to its last points. A pathSampleDistance of 0 just records every frame, and trimming keeps that bounded. A segmentLength of 0 gives t = 0 and every link on its anchor, which matches what the drag did. Nothing here runs once the worm is dead, because Update still returns before it, and Kill still flings the links from wherever they are.

The collection needs System.Collections.Generic, so that import is part of the work. The class summary and the comment in Start describe the drag and the random spawn, and both need rewording. Callers only set existing fields, such as numSegments, speed, health, the delay and chance fields, damageDelay, the prefabs and castMask, so they are unaffected; the new field has a default.

A test should pin three things. First, the existing spacing check between neighbouring links still holds through a full ascent, jump and dive. Second, right after Start, each link lies directly along −tr.up of the head at multiples of segmentLength. Third, after a jump, the tail passes within a small distance of the point where the head broke the surface, something the drag never guaranteed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public enum StartPoint
 {
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Worm cycle: rise under the player's x, leap out along a bending arc, re-enter, dive
-/// descendDepth, then rest a random delay. Only the head is driven; segments are dragged behind it.
+/// descendDepth, then rest a random delay. Only the head is driven; segments follow the trail it
+/// leaves, so the body leaves and re-enters the ground where the head did.
 /// </summary>
 public class WormHead : MonoBehaviour {
 
@@ -41,6 +43,10 @@
     public GameObject dirtBurstPrefab;
 
     public int numSegments = 10;
+
+    // How far the head moves before its position is added to the trail the body follows.
+    // Smaller values follow tight turns more closely at the cost of more points to walk.
+    public float pathSampleDistance = 0.1f;
 
     public float delayBeforeFade = 2f;
     public int fadingSteps = 20;
@@ -68,6 +74,11 @@
 
     Transform[] segments;
 
+    // Positions the head has passed through, oldest first. The segments are laid on it.
+    List<Vector3> headPath = new List<Vector3>();
+    // Upper bound on the trail while part of the body cannot be placed on it.
+    int maxPathPoints = 1000;
+
     bool startNewAscend = true;
 
     bool targetSet = false;
@@ -90,19 +101,29 @@
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
 
         // Index 0 is the head; entries 1 to numSegments are spawned, the last from endPrefab.
-        // Random offsets inside a unit circle are pulled into a chain on the first Update.
+        // The body starts laid out straight behind the head, one segmentLength apart, and the
+        // trail is seeded with the same points so the first Update finds every segment on it.
+        Vector3 back = -tr.up * segmentLength;
+        headPath.Clear();
+        for (int i = numSegments; i > 0; i--)
+        {
+            headPath.Add(tr.position + back * i);
+        }
+        headPath.Add(tr.position);
+
         segments = new Transform[numSegments + 1];
         segments[0] = tr;
         for (int i = 0; i < numSegments; i++)
         {
             GameObject obj;
+            Vector3 spawnPos = tr.position + back * (i + 1);
             if (i == numSegments - 1)
             {
-                obj = Instantiate(endPrefab, tr.position + (Vector3)Random.insideUnitCircle, Quaternion.identity) as GameObject;
+                obj = Instantiate(endPrefab, spawnPos, Quaternion.identity) as GameObject;
             }
             else
             {
-                obj = Instantiate(segmentPrefab, tr.position + (Vector3)Random.insideUnitCircle, Quaternion.identity) as GameObject;
+                obj = Instantiate(segmentPrefab, spawnPos, Quaternion.identity) as GameObject;
             }
             segments[i+1] = obj.transform;
             // Placed beside the head, not under it, so head rotation does not swing the body.
@@ -212,19 +233,102 @@
                 break;
         }
 
-        // Each inner pass pulls every later segment to exactly segmentLength from the one before
-        // it and turns it to face that segment. The outer loop repeats this from each index, so
-        // cost grows with the square of the segment count.
-        for (int i = 0; i < segments.Length; i++)
-        {
-            for (int j = i; j < segments.Length - 1; j++)
+        // The head's trail is recorded first, then every segment is set on it, each exactly
+        // segmentLength from the one before it and turned to face that segment.
+        RecordHeadPosition();
+        FollowPath();
+    }
+
+    void RecordHeadPosition()
+    {
+        // A new point is kept only once the head has moved pathSampleDistance from the newest
+        // one, so a resting head adds nothing and a moving one leaves evenly spaced points.
+        Vector3 headPos = tr.position;
+        if (headPath.Count == 0)
+        {
+            headPath.Add(headPos);
+            return;
+        }
+        Vector3 last = headPath[headPath.Count - 1];
+        if ((headPos - last).sqrMagnitude >= pathSampleDistance * pathSampleDistance)
+        {
+            headPath.Add(headPos);
+        }
+    }
+
+    void FollowPath()
+    {
+        // Walks the trail from the head back toward its oldest point. Each segment is placed
+        // where the trail first lies segmentLength from the previous link, so the body passes
+        // through the same spots the head did and the spacing stays exact.
+        Vector3 anchor = tr.position;
+        int index = headPath.Count - 1;
+        int oldestUsed = headPath.Count - 1;
+        bool onPath = true;
+
+        for (int s = 1; s < segments.Length; s++)
+        {
+            Vector3 pos;
+            if (onPath && FindOnPath(anchor, ref index, out pos))
             {
-                Vector3 dir = (segments[j + 1].position - segments[j].position).normalized;
-                Vector3 pos = segments[j].position + dir * segmentLength;
-                segments[j+1].position = pos;
-                segments[j+1].rotation = Quaternion.FromToRotation(Vector3.up, -dir);
-            }
-        }
+                oldestUsed = index;
+            }
+            else
+            {
+                // The trail is too short to hold this segment, so it and every later one are
+                // dragged straight toward the previous link instead.
+                onPath = false;
+                Vector3 pull = (segments[s].position - anchor).normalized;
+                pos = anchor + pull * segmentLength;
+            }
+
+            Vector3 dir = (pos - anchor).normalized;
+            segments[s].position = pos;
+            segments[s].rotation = Quaternion.FromToRotation(Vector3.up, -dir);
+            anchor = pos;
+        }
+
+        // Points older than the one just before where the tail was found are never needed
+        // again. If the trail ran out, it is left to grow so later frames can place the whole
+        // body, but never beyond maxPathPoints.
+        if (onPath)
+        {
+            int drop = oldestUsed - 1;
+            if (drop > 0)
+                headPath.RemoveRange(0, drop);
+        }
+        else if (headPath.Count > maxPathPoints)
+        {
+            headPath.RemoveRange(0, headPath.Count - maxPathPoints);
+        }
+    }
+
+    bool FindOnPath(Vector3 anchor, ref int index, out Vector3 pos)
+    {
+        // prev is the newer end of the piece being tested; it starts at the anchor itself.
+        float sqrLength = segmentLength * segmentLength;
+        Vector3 prev = anchor;
+        for (int i = index; i >= 0; i--)
+        {
+            Vector3 next = headPath[i];
+            if ((next - anchor).sqrMagnitude >= sqrLength)
+            {
+                // Solves |prev + t * d - anchor| = segmentLength for t in (0, 1]. prev is closer
+                // than segmentLength and next is not, so exactly one such t exists.
+                Vector3 d = next - prev;
+                Vector3 f = prev - anchor;
+                float a = Vector3.Dot(d, d);
+                float b = Vector3.Dot(f, d);
+                float c = Vector3.Dot(f, f) - sqrLength;
+                float t = a > 0f ? (-b + Mathf.Sqrt(Mathf.Max(b * b - a * c, 0f))) / a : 1f;
+                pos = prev + d * Mathf.Clamp01(t);
+                index = i;
+                return true;
+            }
+            prev = next;
+        }
+        pos = anchor;
+        return false;
     }
 
     void FixedUpdate()
